Changing the text, text style or symbol style on one border text point changes it for every point of that border text, but only the edited point's box is redrawn. The other points can go on showing the old text until something else repaints them. All points of the text should be redrawn, at their old and new boxes. Moving a point should still redraw only that point.

The setters also announce a property change when the border text or the point no longer exists and nothing was written. In that case no change event should be raised, and a failed move should store and redraw nothing.

The header comment already states the rule that the write path fails to follow: text and styles belong to the border text, so changing them on one point changes them for all its points. ChangeGrenztext fetches the text, takes ParentPlacement as the old box, applies the change, stores the copy and calls RaiseInvalidated with that old box and the new ParentPlacement. ParentPlacement measures exactly one location, the one this element stands for. The data changes for every point, and the redraw request covers one.

Take a border text named "Alt" with three locations, and an element standing for the first. Setting Text to "Neu" stores the new name for the whole text. Under the present lines RaiseInvalidated is called once, with the first location's box for "Alt" and its box for "Neu". The second and third locations now also carry "Neu", yet nothing asks for their areas to be repainted. A longer or shorter name, or a larger text style, makes this worse, because the stale area and the needed area then differ in size.

The second fault sits in the same path. ChangeGrenztext returns early when the border text is missing, but it returns nothing, so the setters cannot tell. Each of them calls RaiseComponentPropertyChanged straight afterwards regardless. If the text is gone, the symbol style reads as 0. Assigning 5 then announces a change from 0 to 5, while the next read still gives 0. A property grid or an undo listener, if one is attached, would probably take that event at face value.

The move has a quieter variant. The lambda in the RepresentativePoint setter checks for a null location and skips the assignment, but by then it is already running inside ChangeGrenztext. The unchanged text is therefore stored back, two empty boxes are invalidated and a change event goes out, although no point has moved. All of these come down to one thing: what the element reports after a write does not match what the write did.

I want two write paths, because there are two kinds of write. ChangeGrenztext stays the path for what belongs to the text as a whole, and it now invalidates every location. A new ChangeLocation handles what belongs to a single point and keeps invalidating just that point's box. Both return whether anything was stored, and the setters raise their event only when the answer is true.

One method with a flag for the redraw scope would also work, but every call would carry a bare boolean, and the move would still need a way to report that its location is missing from inside the lambda. With ChangeLocation the missing point is found before anything is changed, so the failed move stops early. It neither stores nor redraws, and the lambda shrinks to a plain assignment.

Another option is to keep a single RaiseInvalidated call and pass the union of all boxes. I decide against that. The points of one border text can lie far apart along a border, so the union could span most of the map for a small label change. An empty box in the mix would also need special care. One call per location, each with its old and new box, uses the call exactly as it is used today and keeps each repaint small.

To measure locations other than its own, the element needs the measuring step separated from the lookup. The body of ParentPlacement already does that work: it gets the text style by the text's index and lets the level measure the sample at the location. I move it into MeasurePlacement, which takes the text and a location, and ParentPlacement calls it with its own location. The result of ParentPlacement must not shift, since the layer uses that box to decide whether a pick hits a point. The null check and the DrawTextSample arguments therefore go over as they are.

GetPlacements builds on this and returns one box per location, in the order of the locations. A missing text or a text without locations gives an empty array. In the latter case a rename is still stored and still announced, because the name really did change, but there is no area to repaint.

Order matters in the write. The old boxes have to be computed before the change runs, because MeasurePlacement reads the name and style from the very copy that is about to be altered. The new boxes come from a text fetched again after SetGrenztext, just as the present code reads ParentPlacement after storing. That way they reflect what the template actually holds. None of the changes here adds or removes locations, so old and new boxes should pair up by position. If the second fetch does return fewer, the loop passes an empty box as the new one and still clears the old area.

The request for a modifiable template must continue to precede the fetch, or the copy could come from the wrong template. I put WantModTemplate, the level lookup and the fetch into GetGrenztextForChange so both paths share that order. It hands back the level part too, because the text has to be stored into the same one. A write to a missing text still requests the template, as now. I leave that alone, since checking first could look in a template that is about to be replaced.

For callers, the properties keep their names and types. The command that copies layout assigns Symboldarstellung through a cast to this element, and that goes on working, with the difference that all points of the target text get repainted. What a listener can notice is several invalidations for one text or style change instead of one, and silence where a failed write used to be announced. Elements that stand for the other points do not raise property events of their own. That is so today, and it is a separate question from repainting.

With the new lines, the rename from "Alt" to "Neu" on three locations calls RaiseInvalidated three times, each with that location's box before and after, followed by one Text event. Assigning 5 to the symbol style of a missing text makes ChangeGrenztext return false, so no event follows. Moving a point whose location is gone returns false from ChangeLocation before anything is stored. Moving an existing point still gives one invalidation with its old and new box, then the event.

A test should use a border text with at least three locations and count the invalidations after setting the name and each of the two styles, checking that every location's old and new box appears. It should also move one point and expect a single pair of boxes. Two further cases pin down the silent path: a key whose text does not exist, and a key whose text exists but whose point does not. In the second, a move must raise nothing, while a rename must still be stored, announced and repainted for the points that do exist.

@@ -2,10 +2,11 @@
  * A point element stands for one placed location of one border text, addressed by a BordertextKey
  * (text ID m_index, point m_ptIndex). Its element index may start as UnknownIndex and is then
  * looked up from the key. Each read fetches the border text anew from the layer's template and
- * falls back to null, 0 or an empty value when the text or point is missing. Writes go through
- * ChangeGrenztext, which fetches the text, applies the change, stores it back and invalidates the
- * old and new boxes; the setter then raises the change event. Text and styles belong to the border
- * text, so changing them on one point changes them for all its points.
+ * falls back to null, 0 or an empty value when the text or point is missing. Text and styles
+ * belong to the border text, so changing them on one point changes them for all its points:
+ * ChangeGrenztext stores such a write and invalidates the old and new boxes of every point. A move
+ * goes through ChangeLocation and invalidates the boxes of this point only. Both tell whether
+ * anything was stored, and the setter raises the change event only then.
  */
 using System.ComponentModel;
 using BriveVik.BrinoVik;
@@ -96,25 +97,62 @@
 		}
 
 		/// <summary>
-		/// Writes a change of the border text into the layer's template and redraws the old and
-		/// the new box.
-		/// </summary>
-		private void ChangeGrenztext(System.Action<MGrenztext> change)
+		/// Fetches the border text for a write, together with the level part it has to be stored
+		/// back to; null if the text is not there.
+		/// </summary>
+		private MGrenztext GetGrenztextForChange(out MGeoTemplateEbene eb)
 		{
 			// The template is requested for modification before the border text is fetched, so the
-			// copy changed below comes from that template.
+			// copy changed by the caller comes from that template.
 			m_layer.WantModTemplate();
-			MGeoTemplateEbene eb = TemplateEbene;
-			MGrenztext gt = eb == null ? null : eb.GetGrenztext((ushort)m_key.m_index);
+			eb = TemplateEbene;
+			return eb == null ? null : eb.GetGrenztext((ushort)m_key.m_index);
+		}
+
+		/// <summary>
+		/// Writes a change of the whole border text into the layer's template and redraws the old
+		/// and the new boxes of all its points. False if the text is missing and nothing was
+		/// stored.
+		/// </summary>
+		private bool ChangeGrenztext(System.Action<MGrenztext> change)
+		{
+			MGeoTemplateEbene eb;
+			MGrenztext gt = GetGrenztextForChange(out eb);
 			if (gt == null)
-				return;
-			// The box is taken before the change so that both the old and the new area get
+				return false;
+			// The boxes are taken before the change so that both the old and the new areas get
 			// redrawn.
-			RectangleF before = ParentPlacement;
+			RectangleF[] before = GetPlacements(gt);
 			change(gt);
 			// The change was made on a copy, so without storing it back it would be lost.
 			eb.SetGrenztext(gt);
+			RectangleF[] after = GetPlacements(GetGrenztext());
+			// One call per point: the points can lie far apart, and a common box would cover
+			// everything between them.
+			for (int i = 0; i < before.Length; i++)
+				RaiseInvalidated(this, before[i], i < after.Length ? after[i] : RectangleF.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a change of this point's location into the layer's template and redraws its old
+		/// and its new box; the other points of the text are not affected. False if the text or
+		/// the point is missing and nothing was stored.
+		/// </summary>
+		private bool ChangeLocation(System.Action<MGrenztextLocation> change)
+		{
+			MGeoTemplateEbene eb;
+			MGrenztext gt = GetGrenztextForChange(out eb);
+			// The location has to come from the fetched copy; changing one that belongs to a
+			// different copy would not be stored.
+			MGrenztextLocation loc = GetLocation(gt);
+			if (loc == null)
+				return false;
+			RectangleF before = MeasurePlacement(gt, loc);
+			change(loc);
+			eb.SetGrenztext(gt);
 			RaiseInvalidated(this, before, ParentPlacement);
+			return true;
 		}
 
 		[CategoryRes("Grenztext", 0)]
@@ -148,9 +186,10 @@
 				string old = Text;
 				if (old == value)
 					return;
-				// The name belongs to the border text, so every point of it shows the new text.
-				ChangeGrenztext(_gt => _gt.Name = value);
-				RaiseComponentPropertyChanged(this, nameof(Text), old, value);
+				// The name belongs to the border text, so every point of it shows the new text
+				// and is redrawn.
+				if (ChangeGrenztext(_gt => _gt.Name = value))
+					RaiseComponentPropertyChanged(this, nameof(Text), old, value);
 			}
 		}
 
@@ -169,8 +208,8 @@
 				ushort old = Textdarstellung;
 				if (old == value)
 					return;
-				ChangeGrenztext(_gt => _gt.TextDarstIndex = value);
-				RaiseComponentPropertyChanged(this, nameof(Textdarstellung), old, value);
+				if (ChangeGrenztext(_gt => _gt.TextDarstIndex = value))
+					RaiseComponentPropertyChanged(this, nameof(Textdarstellung), old, value);
 			}
 		}
 
@@ -188,8 +227,8 @@
 				ushort old = Symboldarstellung;
 				if (old == value)
 					return;
-				ChangeGrenztext(_gt => _gt.SymbolDarstIndex = value);
-				RaiseComponentPropertyChanged(this, nameof(Symboldarstellung), old, value);
+				if (ChangeGrenztext(_gt => _gt.SymbolDarstIndex = value))
+					RaiseComponentPropertyChanged(this, nameof(Symboldarstellung), old, value);
 			}
 		}
 
@@ -208,15 +247,9 @@
 				PointF old = RepresentativePoint;
 				if (old == value)
 					return;
-				ChangeGrenztext(_gt =>
-				{
-					// The location is looked up again in the fetched copy. The getter's location
-					// belongs to a different copy, and changing it would not be stored.
-					MGrenztextLocation loc = GetLocation(_gt);
-					if (loc != null)
-						loc.Point = value;
-				});
-				RaiseComponentPropertyChanged(this, nameof(RepresentativePoint), old, value);
+				// Only this point moves; the other points of the border text stay where they are.
+				if (ChangeLocation(_loc => _loc.Point = value))
+					RaiseComponentPropertyChanged(this, nameof(RepresentativePoint), old, value);
 			}
 		}
 
@@ -228,16 +261,36 @@
 			get
 			{
 				MGrenztext gt = GetGrenztext();
-				MGrenztextLocation loc = GetLocation(gt);
-				if (loc == null)
-					return RectangleF.Empty;
-				// The text style comes from the template by the text's style index; it is null
-				// when the layer has no template.
-				MTextdarstellung td = m_layer.Template == null ? null : m_layer.Template.GetTextdarstellung(gt.TextDarstIndex);
-				// The level measures the text sample at the point's location, and that box is the
-				// result.
-				return m_layer.Ebene.DrawTextSample(null, td, gt.Name, loc.Point, true, null);
-			}
+				return MeasurePlacement(gt, GetLocation(gt));
+			}
+		}
+
+		/// <summary>
+		/// The box of the given border text at one of its locations; empty without a location.
+		/// </summary>
+		private RectangleF MeasurePlacement(MGrenztext gt, MGrenztextLocation loc)
+		{
+			if (loc == null)
+				return RectangleF.Empty;
+			// The text style comes from the template by the text's style index; it is null
+			// when the layer has no template.
+			MTextdarstellung td = m_layer.Template == null ? null : m_layer.Template.GetTextdarstellung(gt.TextDarstIndex);
+			// The level measures the text sample at the location, and that box is the result.
+			return m_layer.Ebene.DrawTextSample(null, td, gt.Name, loc.Point, true, null);
+		}
+
+		/// <summary>
+		/// The boxes of all points of the given border text, in the order of its locations.
+		/// </summary>
+		private RectangleF[] GetPlacements(MGrenztext gt)
+		{
+			// A missing text or one without locations covers no area.
+			if (gt == null || gt.m_locations == null)
+				return new RectangleF[0];
+			RectangleF[] res = new RectangleF[gt.m_locations.Length];
+			for (int i = 0; i < res.Length; i++)
+				res[i] = MeasurePlacement(gt, gt.m_locations[i]);
+			return res;
 		}
 
 		public RectangleF GetOutputBounds(OutputBoundsArgs args)
